A run log entry can only be created from the key of its run, and it always comes back without a description. Code that has something to say about an item must fill in the text afterwards. Code that holds a run object must set the link itself, and a forgotten step leaves an incomplete entry.

Let callers create an entry complete with its description, either from the run's key or from the run object. In the second case the entry is linked to the run, so it may become tracked along with it, and a missing run is refused. Existing creation calls must behave as they do today.

The class has one factory, and its closing lines show what it deals with: it assigns RecurringInvoiceRunID, ItemID and LogType from its arguments and returns the object. The header comment says the same in words: it copies raw key values into a detached entry and sets no navigation property. Description is absent from that sequence, although the description is the part of a log entry that tells a person what happened to the item.

Take a caller recording the text "No billable lines" for an item. Today it calls CreateRecurringInvoiceRunLog with an id, a time, the run's key, the item's key and a log type, and gets an object whose Description is null. It then has to assign the text in a second statement. If that statement is forgotten, nothing complains: the Description setter explicitly allows null, so the entry is simply silent. With an overload that takes the description as a sixth argument, the same call returns an entry whose Description is already "No billable lines".

The second gap is the run itself. Code that writes these entries probably often has the RecurringInvoiceRun in hand. It must pull out the key to satisfy the factory, and if it wants the object link it must assign the RecurringInvoiceRun navigation afterwards. An overload taking the run object removes that step. For a run object r, the present route gives an entry with the key copied and no navigation set by the factory; the new route gives an entry whose RecurringInvoiceRun is r.

I leave the existing factory alone and let the new key-based overload call it, then set Description. The reverse, having the short form delegate to the long one with a null description, would make it run the Description setter, with its change notifications, where it does not today. An optional parameter on the existing method would serve source callers, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. A separate overload avoids both.

The run-based overload sets the navigation rather than copying a key from the run. The association is what the object model uses to tie the two together, and according to the header it is shared with RecurringInvoiceRun.RecurringInvoiceRunLogs, so the entry should also turn up in the run's own collection. Copying the key as well would state the same fact twice and invite disagreement, particularly for a new run whose key is still to be settled. The price is that RecurringInvoiceRunID is not set by this overload. Entity Framework should fill it once both objects are tracked, and the comment on that property needs to say so, because it currently claims that the factory sets the key rather than the navigation.

Order matters in that overload. If the run is already tracked by a container, assigning the navigation will probably bring the entry into the same container as a new object. I therefore assign ID, Modified, ItemID, LogType and Description first and the navigation last, so the entry enters tracking with its values in place and not with an empty id. This is also a visible difference from the key-based forms, which leave the entry detached, so both the header and the summary have to mention it.

A null run needs a decision. The navigation's comment says assigning null clears the link, so passing null through would quietly produce an entry that has neither a link nor a run key. That defeats the purpose of this overload, so it throws ArgumentNullException before building anything. A null description is different: the setter accepts it by passing true to SetValidValue, and an entry without text is legitimate, so both new forms pass it through.

I keep id and modified as arguments in both overloads instead of generating them. The existing factory leaves both to its caller, and choosing between local and universal time here would be a guess about what the stored values mean. Overload resolution is not a concern: the new forms take six arguments against five, and they differ from each other in the third, a Guid in one and a RecurringInvoiceRun in the other.

The container creates an object set for these entries under the name RecurringInvoiceRunLogs, so callers using the key-based forms still add the entry there themselves. With a tracked run that step is probably unnecessary, and whether adding the entry again is harmless has to be checked before any caller is moved over.

Tests should pin down that the five-argument call still yields a null Description, that the key-based form with "No billable lines" returns that text along with the run key it was given, and that the run-based form returns an entry whose RecurringInvoiceRun is the very object passed in. One more should pass a null run and expect the exception. A test with a tracked run is worth having too, confirming that the entry becomes tracked and that RecurringInvoiceRunID matches the run's key after saving.

@@ -2,8 +2,10 @@
  * Defines the entity for one log entry of a recurring invoice run, carrying the run's key, an item
  * key, a RecurringLogTypes value and an optional description. Its scalar setters report each
  * change to the tracker, and the RecurringInvoiceRun navigation shares its association with
- * RecurringInvoiceRun.RecurringInvoiceRunLogs. The only factory copies raw key values into a
- * detached entry; it adds nothing to a container and sets no navigation property.
+ * RecurringInvoiceRun.RecurringInvoiceRunLogs. The key-based factories copy raw key values into a
+ * detached entry; they add nothing to a container and set no navigation property. The run-based
+ * factory links the entry to a run object instead, so the entry can become tracked together with
+ * that run.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -60,6 +62,41 @@
             recurringInvoiceRunLog.ItemID = itemID;
             recurringInvoiceRunLog.LogType = logType;
             return recurringInvoiceRunLog;
+        }
+
+        /// <summary>
+        /// Key-based factory that also sets Description, for which null is accepted. Like the
+        /// shorter form, it does not add the entry to any container.
+        /// </summary>
+        public static RecurringInvoiceRunLog CreateRecurringInvoiceRunLog(global::System.Guid id, global::System.DateTime modified, global::System.Guid recurringInvoiceRunID, global::System.Guid itemID, RecurringLogTypes logType, string description)
+        {
+            RecurringInvoiceRunLog recurringInvoiceRunLog = CreateRecurringInvoiceRunLog(id, modified, recurringInvoiceRunID, itemID, logType);
+            recurringInvoiceRunLog.Description = description;
+            return recurringInvoiceRunLog;
+        }
+
+        /// <summary>
+        /// Run-based factory: links the entry to the given run through the RecurringInvoiceRun
+        /// navigation and does not set RecurringInvoiceRunID itself. If the run is tracked by a
+        /// container, the entry joins it there. Description may be null, the run may not.
+        /// </summary>
+        public static RecurringInvoiceRunLog CreateRecurringInvoiceRunLog(global::System.Guid id, global::System.DateTime modified, RecurringInvoiceRun recurringInvoiceRun, global::System.Guid itemID, RecurringLogTypes logType, string description)
+        {
+            if (recurringInvoiceRun == null)
+            {
+                throw new ArgumentNullException("recurringInvoiceRun");
+            }
+
+            RecurringInvoiceRunLog recurringInvoiceRunLog = new RecurringInvoiceRunLog();
+            recurringInvoiceRunLog.ID = id;
+            recurringInvoiceRunLog.Modified = modified;
+            recurringInvoiceRunLog.ItemID = itemID;
+            recurringInvoiceRunLog.LogType = logType;
+            recurringInvoiceRunLog.Description = description;
+            // Linked last: a tracked run pulls the entry into its container, and by then the entry
+            // must already carry its own values.
+            recurringInvoiceRunLog.RecurringInvoiceRun = recurringInvoiceRun;
+            return recurringInvoiceRunLog;
         } 
         #endregion
 
@@ -125,8 +162,9 @@
         private Nullable<global::System.Guid> _ModifiedByID;
     
         /// <summary>
-        /// Scalar key of the owning run; the factory sets this rather than the RecurringInvoiceRun
-        /// navigation.
+        /// Scalar key of the owning run; the key-based factories set this rather than the
+        /// RecurringInvoiceRun navigation. The run-based factory sets only the navigation and
+        /// leaves this key to the tracker.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -196,7 +234,8 @@
             set
             {
                 ReportPropertyChanging("Description");
-                // Passing true to SetValidValue allows a null description.
+                // Passing true to SetValidValue allows a null description; the factories that take
+                // a description rely on this and hand null through.
                 _Description = StructuralObject.SetValidValue(value, true, "Description");
                 ReportPropertyChanged("Description");
             }
@@ -205,7 +244,8 @@
     
         /// <summary>
         /// Gets and sets the Value of RecurringInvoiceRunReference, so assigning null clears the
-        /// link.
+        /// link. The run-based factory assigns this after all scalar values, since linking to a
+        /// tracked run also brings the entry under tracking.
         /// </summary>
         [SoapIgnoreAttribute()]
         [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_RecurringInvoiceRunLogs_RecurringInvoiceRuns", "RecurringInvoiceRun")]
